Coins, gems and tickets change from many places: rewards, purchases, the daily ticket reset, and a fresh UserState being swapped in through Initialize. Nothing tells the rest of the game when that happens. Balance displays have to poll or re-read at guessed moments. The silent daily ticket reset and a login that replaces the state are the easiest changes to miss.

Every real change to these three balances should be announced with the old value, the new value and the reason where there is one. Listeners should stay attached when Initialize replaces the instance. Analytics reporting must behave exactly as it does today.

Right now the class changes balances in six places and tells only analytics about it. SetGems, AddCoins and SetCoins write the new value into _userState and then call TrackEconomicsAnalitics. That method drops zero deltas and empty reasons and forwards the rest to AnalyticsTracker. Tickets reach analytics through no path at all. AddTickets first runs ResetTicketsByNewDay, which can zero the count when the last collect falls on an earlier day or year. SetTickets writes the count straight through. Initialize replaces Instance with an object bound to a different UserState, so every balance can jump at once. None of these raise anything a UI or gameplay system could subscribe to.

The gap matters most in two cases. The first is the daily reset. A player who had 5 tickets yesterday and earns 2 today ends up with 2, and the moment the 5 became 0 is invisible to everyone. The second is Initialize, which is probably called again after login or after the server hands back a newer model. Coins, gems and tickets can all change in one step and nothing signals it.

I want one notification channel for the three balances. A single event carrying the currency tag fits the class better than three separate events. The class already names currencies with the COINS and GEMS strings, and TrackEconomicsAnalitics switches on those same tags. I add a TICKETS tag beside them so tickets can be identified the same way. Its doc comment says it only labels notifications. TrackEconomicsAnalitics compares only against COINS and GEMS, so a ticket tag could never slip into analytics even by mistake. I never pass it there anyway.

The payload is a small nested EventArgs class holding Currency, OldValue, NewValue and Reason, with Delta computed as NewValue minus OldValue. I use old and new values rather than only a delta because a balance label wants the new number. The old value lets a listener animate from it without holding its own copy. The properties use getters with private setters, in the same older C# style the rest of the file uses, with no expression-bodied members.

The event must be static. Initialize builds a new GamePreferences each time, so an instance event would silently lose every subscriber on the first re-initialization. That is exactly the moment listeners most need to hear about. A static event lives with the type. The sender is still the instance that made the change, so a listener can tell which one it was.

All raising goes through one private helper. It returns without doing anything when the old and new values are equal, copies the delegate to a local, and invokes it if it is not null. The equality check keeps the same promise SetGems documents for analytics: an unchanged value reports nothing. For example, AddCoins(0, "x") or SetTickets to the current count stays silent.

In each mutator I read the stored value back from _userState after writing instead of reusing the argument. If UserState ever adjusts what it stores, the notification then reports the real balance. I raise the notification after TrackEconomicsAnalitics. A handler that throws then cannot stop the analytics call, which keeps analytics behaving exactly as before.

For tickets, AddTickets on a new day raises two notifications, reset first. I considered capturing the count before the reset and reporting one combined change. Yesterday's 5 plus today's 2 would then read as a change from 5 to 2 with a delta of -3 during a call that added tickets, which is misleading. So ResetTicketsByNewDay raises its own change, from the old count to 0, with a public reason constant marking the daily reset. The addition that follows reports 0 to 2. AddTickets and SetTickets take no reason today, so their notifications carry null. The doc comments on ResetTicketsByNewDay, AddTickets and SetTickets each gain a sentence saying so. The existing sentences stay true.

Initialize now remembers the previous Instance before replacing it. When one existed, it compares coins, gems and tickets between the two states and raises a change for each that differs, with a second public reason constant for a replaced state. Initialize currently accepts a null UserState without complaint, so the comparison returns early when either state is null. Without that check, a second Initialize would start throwing where it succeeds today. When the same UserState object is passed again, every pair compares equal and nothing is raised. The Instance doc comment gains a line describing this.

I keep the two reason constants public. A listener can then tell a reset or state swap apart from a reward or purchase without matching string literals it would have to copy.

Consider AddCoins(150, "level_finished_Italy") with 100 coins stored. Today the balance becomes 250, analytics logs 150 coins gained with that reason, and nothing else happens. Afterwards the same two things happen, and then BalanceChanged fires with tag COINS, old 100, new 250, delta 150 and reason "level_finished_Italy". SetGems(5, "shop") on 12 gems still logs 7 gems spent. It then raises a change from 12 to 5 with delta -7 and reason "shop".

Nothing a caller reads changes. Every getter returns what it returned before. TrackEconomicsAnalitics receives the same arguments in the same cases. The analytics call inside AddCoins still passes value itself as the delta, as its doc comment says. The only new behaviour is the event, and with no subscribers it is inert. Test code that calls AddCoins, AddTickets, GetTickets and GetGems sees identical numbers.

Handlers run synchronously inside the mutator, after the state has changed. A handler that calls back into AddCoins gets a nested, consistent notification rather than a torn one. A handler that throws propagates out of the mutator after the change it was told about is already stored, so it is the handler's own fault and leaves that change intact, though in AddTickets a throw on the reset change skips the addition that follows. The file header also gains a sentence naming the event and stating that it survives re-initialization.

Tests should pin down several cases. AddCoins with a non-zero value raises exactly one change with the right old value, new value and reason. A zero change raises nothing. AddTickets after a stored collect time on an earlier day raises the reset change before the addition. SetTickets reports a null reason. A subscriber attached before a second Initialize hears about every differing balance and nothing about equal ones. Initialize with a null state still succeeds.

@@ -6,7 +6,8 @@
  * written straight to SecurePlayerPrefs under the key strings declared below, so they stay on the
  * device and are not part of that model. Initialize must run before Instance is used, but the
  * static session and attempt helpers work without it. Coin and gem changes are reported to
- * analytics as signed deltas.
+ * analytics as signed deltas. Every real change of coins, gems or tickets also raises the static
+ * BalanceChanged event, which keeps its handlers when Initialize replaces Instance.
  */
 using System;
 using Analytics.Tracker;
@@ -26,10 +27,12 @@
 
     /// <summary>
     /// COINS and GEMS are the currency tags that TrackEconomicsAnalitics compares against, so
-    /// changing either string changes which analytics branch runs.
+    /// changing either string changes which analytics branch runs. TICKETS only tags
+    /// BalanceChanged notifications and is never sent to analytics.
     /// </summary>
     public static string COINS = "coins";
     public static string GEMS = "gems";
+    public static string TICKETS = "tickets";
     /// <summary>
     /// These three keys are read and written by the settings and FPS methods below through
     /// SecurePlayerPrefs, so their values stay local to the device.
@@ -66,6 +69,59 @@
     private bool _testMode = false;
 
     /// <summary>
+    /// Reason given when the daily ticket reset zeroes the ticket count.
+    /// </summary>
+    public const string BALANCE_REASON_DAILY_RESET = "tickets_daily_reset";
+    /// <summary>
+    /// Reason given when Initialize replaces the state and a balance differs from the old one.
+    /// </summary>
+    public const string BALANCE_REASON_STATE_REPLACED = "user_state_replaced";
+
+    /// <summary>
+    /// Describes one change of a balance. Currency is COINS, GEMS or TICKETS; Reason is the text
+    /// the caller passed, one of the reason constants above, or null when the change carries none.
+    /// </summary>
+    public class BalanceChangedEventArgs : EventArgs
+    {
+        public BalanceChangedEventArgs(string currency, int oldValue, int newValue, string reason)
+        {
+            Currency = currency;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Reason = reason;
+        }
+
+        public string Currency { get; private set; }
+        public int OldValue { get; private set; }
+        public int NewValue { get; private set; }
+        public string Reason { get; private set; }
+
+        public int Delta
+        {
+            get { return NewValue - OldValue; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after coins, gems or tickets change value, once analytics has been reported. It is
+    /// static so handlers stay attached when Initialize replaces Instance. A write that leaves a
+    /// balance unchanged raises nothing.
+    /// </summary>
+    public static event EventHandler<BalanceChangedEventArgs> BalanceChanged;
+
+    private void NotifyBalanceChanged(string currency, int oldValue, int newValue, string reason)
+    {
+        if (oldValue == newValue)
+            return;
+
+        var handler = BalanceChanged;
+        if (handler != null)
+        {
+            handler(this, new BalanceChangedEventArgs(currency, oldValue, newValue, reason));
+        }
+    }
+
+    /// <summary>
     /// Test-mode cleanup runs before the state is attached, and setup runs after it.
     /// </summary>
     private GamePreferences(UserState userState, TestModeConfigurator testModeConfigurator)
@@ -77,13 +133,36 @@
 
     /// <summary>
     /// Instance is null until Initialize runs, and each Initialize call replaces it with a new
-    /// object bound to the given UserState.
+    /// object bound to the given UserState. When an earlier object existed, every balance that
+    /// differs between the old and the new state is reported through BalanceChanged.
     /// </summary>
     public static GamePreferences Instance { get; private set; }
 
     public static void Initialize(UserState userState, TestModeConfigurator testModeConfigurator)
     {
+        var previous = Instance;
         Instance = new GamePreferences(userState, testModeConfigurator);
+        if (previous != null)
+        {
+            Instance.NotifyStateReplaced(previous);
+        }
+    }
+
+    /// <summary>
+    /// Compares coins, gems and tickets of the replaced object with this one and reports each
+    /// balance that differs. Nothing is reported when either state is missing.
+    /// </summary>
+    private void NotifyStateReplaced(GamePreferences previous)
+    {
+        if (previous._userState == null || _userState == null)
+            return;
+
+        NotifyBalanceChanged(COINS, previous._userState.Coins, _userState.Coins,
+            BALANCE_REASON_STATE_REPLACED);
+        NotifyBalanceChanged(GEMS, previous._userState.Gems, _userState.Gems,
+            BALANCE_REASON_STATE_REPLACED);
+        NotifyBalanceChanged(TICKETS, previous._userState.Tickets, _userState.Tickets,
+            BALANCE_REASON_STATE_REPLACED);
     }
 
     private void SetupTestMode(TestModeConfigurator testModeConfigurator)
@@ -356,6 +435,7 @@
         var oldValue = GetGems();
         _userState.Gems = value;
         TrackEconomicsAnalitics(GEMS, value - oldValue, reason);
+        NotifyBalanceChanged(GEMS, oldValue, _userState.Gems, reason);
     }
 
     #endregion Gems
@@ -368,8 +448,10 @@
     /// </summary>
     public void AddCoins(int value, string reason)
     {
+        var oldValue = _userState.Coins;
         _userState.Coins += value;
         TrackEconomicsAnalitics(COINS, value, reason);
+        NotifyBalanceChanged(COINS, oldValue, _userState.Coins, reason);
     }
 
     public int GetCoins()
@@ -384,6 +466,7 @@
         var oldValue = _userState.Coins;
         _userState.Coins = value;
         TrackEconomicsAnalitics(COINS, value - oldValue, reason);
+        NotifyBalanceChanged(COINS, oldValue, _userState.Coins, reason);
     }
     #endregion Coins
 
@@ -393,7 +476,8 @@
     /// Zeroes the ticket count and restamps the time with now when the stored collect time falls in
     /// an earlier year or on an earlier day of the year; with no stored time it only stamps now.
     /// For example, a last collect on day 40 with now on day 41 of the same year resets the count,
-    /// and any collect in an earlier year resets it because the Year test alone passes.
+    /// and any collect in an earlier year resets it because the Year test alone passes. A reset that
+    /// zeroes a non-zero count is reported with the daily reset reason.
     /// </summary>
     private void ResetTicketsByNewDay()
     {
@@ -403,8 +487,10 @@
             if (lastCollectTicketTime.Value.Year < DateTime.UtcNow.Year ||
                 lastCollectTicketTime.Value.DayOfYear < DateTime.UtcNow.DayOfYear)
             {
+                var oldTickets = _userState.Tickets;
                 _userState.UserTimersState.LastCollectTicketsTime = DateTime.UtcNow;
                 _userState.Tickets = 0;
+                NotifyBalanceChanged(TICKETS, oldTickets, _userState.Tickets, BALANCE_REASON_DAILY_RESET);
             }
         }
         else
@@ -420,22 +506,28 @@
 
     /// <summary>
     /// The daily reset runs before adding, so the first tickets of a new day start from 0;
-    /// afterwards now is recorded as the last collect time.
+    /// afterwards now is recorded as the last collect time. A reset and the addition are reported
+    /// as two separate balance changes, the reset first; the addition carries no reason.
     /// </summary>
     public void AddTickets(int value)
     {
         ResetTicketsByNewDay();
 
+        var oldValue = _userState.Tickets;
         _userState.Tickets += value;
         _userState.UserTimersState.LastCollectTicketsTime = DateTime.UtcNow;
-    }
-
-    /// <summary>
-    /// Writes the count directly and skips both the daily reset and the timestamp update.
+        NotifyBalanceChanged(TICKETS, oldValue, _userState.Tickets, null);
+    }
+
+    /// <summary>
+    /// Writes the count directly and skips both the daily reset and the timestamp update. A
+    /// changed count is still reported as a balance change with no reason.
     /// </summary>
     public void SetTickets(int value)
     {
+        var oldValue = _userState.Tickets;
         _userState.Tickets = value;
+        NotifyBalanceChanged(TICKETS, oldValue, _userState.Tickets, null);
     }
     #endregion Tickets
 
